The rubric manager shows the sum of the rubric item weights, but nothing stops a user from closing the window, or exporting the rubric, while that sum is wrong. A rubric totalling 75 is saved or handed on without a word.

When the weights do not add up to 100, closing or exporting should state the total and how far off it is, and ask whether to go on. Answering No keeps the window open with nothing saved, or drops the export. An empty rubric stays acceptable. Differences that vanish at two decimals should not count, in the question or in the sum's highlight.

UpdateRubricItemsSum adds up PercentOfTotalGrade over Config.RubricItemsCombined, prints the result with one decimal and picks the clear brush when the sum is exactly 100 or exactly 0. That is the only judgement made about the total, and it is purely visual. Window_Closing goes straight to DBHelper.UpdateOrAddRubricItemJoinFiles and then writes the configuration, and ExportRubricItems goes straight to its save dialog. Neither looks at the weights.

Take weights of 40 and 35. Today the box reads 75.0, the clear brush is not chosen, and closing the window saves that rubric in silence. With the change, closing first says that the weights add up to 75.00, which is 25.00 short of 100, and asks whether to save and close anyway. Weights of 60 and 50 give the other direction: 110.00, which is 10.00 over 100. Weights of 40, 35 and 25 total 100 and close as they do now, with no question.

I want a question and not a refusal. A teacher may well build a rubric over several sittings, and a hard block would force made-up weights just to leave the window. It would also trap someone who pressed Escape by accident. Yes therefore does exactly what closing does now, and No sets e.Cancel and returns before the database call, so neither the rubric nor the configuration is written on that path.

The closing check belongs in Window_Closing and not in a button handler, because every way of closing the window passes through that one handler. Putting it behind the Save button alone would leave Escape and the title bar silent. CancelEventArgs already arrives there, so cancelling needs no extra state, and the window simply stays open with the pending list untouched.

Export deserves the same question, because an exported rubric is meant to be loaded again somewhere else, and a wrong total travels with it. I ask before the save dialog opens, so that nobody picks a file name and confirms an overwrite only to back out afterwards. Returning there also means the export's later work never begins. The check sits inside the existing try, so any failure while reading the weights is handled like any other export failure.

The exact comparison is the weak part once a question depends on it. The sum ends up as a double, and fractional weights can probably land a hair away from 100 through binary rounding. With only a highlight at stake that is a small blemish; with a dialog it becomes a nag about a rubric that is correct. So I round the sum to two decimals before comparing it with 100 and with 0. Three weights of 33.33 total 99.99, which still counts as incomplete and is described as 0.01 short of 100.

The highlight and the question must agree, otherwise a user could see a clear background and then be told the total is wrong. Both therefore go through one rule, IsRubricWeightComplete. The visible effect on the highlight is narrow: a total such as 99.999 now counts as 100 and gets the clear brush, where the present equality test rejects it. The printed text keeps its N1 format. The question uses two decimals instead, because 99.99 printed with one decimal would read 100.0 and make the message contradict itself.

Zero stays acceptable, as the present condition has it, so opening the window on a fresh assignment and leaving again raises no question. That also lets through a rubric whose items all weigh nothing. Telling that case apart from an empty list would be a new rule about what counts as fine, and I leave that rule as it is.

I recompute the sum when the question is due and do not read it back from the SumOfRubricItemWeights text. The text is rounded to one decimal and formatted for the current culture, so parsing it would lose the very difference I want to report. Remembering the last sum in a field would be another option, but then every route that alters the list would have to refresh it in time. Adding up a short list again costs nothing noticeable. The main window creates this window without arguments and the login window calls back into Update_google_login_button, and neither of those is affected.

A test should pin the rule at its edges: 0, 100 and 99.999 are complete, while 99.99, 75 and 110 are not. By hand I would check that closing on 75 by the Save button, Escape and the title bar each ask once, that No leaves the window open with the database unchanged, and that Yes saves. For export, No should return without a save dialog, and a rubric at 100 should reach that dialog directly. Someone who exports and then closes on a wrong total is asked twice, which I accept since those are two separate decisions.

@@ -3,7 +3,8 @@
  * Config.RubricItemsCombined. The create, edit and delete actions change that list and then
  * recompute the weight sum. Changes reach the database through
  * DBHelper.UpdateOrAddRubricItemJoinFiles when the window closes, and also before an export and
- * after an import. Student information is imported on the shared MainWindow.workerThread:
+ * after an import. Closing or exporting while the weights do not total 100 asks the user first.
+ * Student information is imported on the shared MainWindow.workerThread:
  * UpdateStudentInfo attaches this window's handlers and UpdateFinished detaches them. Once data
  * has been collected for the assignment, the create and import buttons are disabled and the flag
  * is passed on to the edit dialogs.
@@ -47,6 +48,10 @@
         /// AddRubricItem dialog opened here receives it.
         /// </summary>
         internal bool majorEditsAllowed = true;
+        /// <summary>
+        /// The total that the rubric item weights should reach.
+        /// </summary>
+        private const double FullRubricWeight = 100d;
 
         /// <summary>
         /// The grid and sum are filled from Config before authentication starts. Authentication
@@ -208,10 +213,10 @@
         /// </summary>
         private void UpdateRubricItemsSum()
         {
-            double sum = Convert.ToDouble(Config.RubricItemsCombined.Sum(x => x.PercentOfTotalGrade));
+            double sum = GetRubricItemsSum();
             this.SumOfRubricItemWeights.Text = sum.ToString("N1");
             Brush background;
-            if (sum == 100d || sum == 0d)
+            if (IsRubricWeightComplete(sum))
             {
                 background = GWStyleBrushes.clear;
             }
@@ -252,12 +257,53 @@
         }
 
         /// <summary>
+        /// Adds up the weights of the items currently in Config.RubricItemsCombined.
+        /// </summary>
+        private static double GetRubricItemsSum()
+        {
+            return Convert.ToDouble(Config.RubricItemsCombined.Sum(x => x.PercentOfTotalGrade));
+        }
+
+        /// <summary>
+        /// The sum is rounded to two decimals first, so floating-point noise does not make a full
+        /// rubric look incomplete. A sum of 0, as for an empty rubric, is fine too.
+        /// </summary>
+        private static bool IsRubricWeightComplete(double sum)
+        {
+            double roundedSum = Math.Round(sum, 2);
+            return roundedSum == FullRubricWeight || roundedSum == 0d;
+        }
+
+        /// <summary>
+        /// Returns true at once when the weights are complete. Otherwise the user is told the total
+        /// and the gap, for example 75.00 and 25.00 short of 100, and the answer is returned.
+        /// </summary>
+        private bool ConfirmRubricWeights(string question)
+        {
+            double sum = GetRubricItemsSum();
+            if (IsRubricWeightComplete(sum))
+            {
+                return true;
+            }
+            double gap = Math.Abs(FullRubricWeight - sum);
+            string direction = sum < FullRubricWeight ? "short of" : "over";
+            string message = string.Format("The rubric item weights add up to {0:N2}, which is {1:N2} {2} {3:N0}. {4}", sum, gap, direction, FullRubricWeight, question);
+            return MessageBox.Show(message, "Rubric Weights", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Every way of closing the window runs this handler: the Save button, Escape and the title
-        /// bar. Rubric changes go to the database first, then the saveable configuration is written
-        /// to file.
+        /// bar. If the weights are incomplete and the user answers No, the window stays open and
+        /// nothing is saved. Otherwise rubric changes go to the database first, then the saveable
+        /// configuration is written to file.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!this.ConfirmRubricWeights("Save and close anyway?"))
+            {
+                e.Cancel = true;
+                return;
+            }
             DBHelper.UpdateOrAddRubricItemJoinFiles();
             PersistentData.Save_saveable_configurations_to_file();
         }
@@ -430,12 +476,16 @@
         /// from Clone, and its IdRubricItem is set to 0 and its Assignment_Id to 1 on the clone
         /// only. ExportRubricItem is created and discarded, so its constructor writes the file. Any
         /// exception, including one from the dialog or the save, shows "Export Failed." and is
-        /// reported.
+        /// reported. Incomplete weights are confirmed before the dialog opens; No drops the export.
         /// </summary>
         private void ExportRubricItems(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!this.ConfirmRubricWeights("Export the rubric anyway?"))
+                {
+                    return;
+                }
                 using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
                 {
                     saveDialog.AddExtension = true;
